While a video is open, the player HUD does the same work every frame even when nothing it displays has changed. The time label only shows whole seconds, yet its text is rebuilt each frame, creating steady garbage. The play and pause icons are re-applied each frame, and a HUD that has fully faded out keeps being faded. On a screen that stays up for a whole video, this is needless collector and UI load. Idle frames should cost next to nothing, while the label text, icons, fade and wake behaviour stay exactly as they are.

The time label is the clearest waste. SyncTimeText formats the display time and the duration and joins them, which makes three strings per call plus the boxing that comes with interpolating integers. The method belongs to the HUD's per-frame syncing, so at 60 frames per second that is about 180 short-lived strings every second, for a label that changes once a second. TextMeshPro may ignore an assignment of equal text, but by then the garbage already exists, so the comparison has to happen before any formatting.

What makes the comparison safe is how FormatTime works. It casts its argument to int before it divides or takes the remainder, so the fraction never reaches the output. The whole label is therefore determined by two integers, the truncated display time and the truncated duration. If both match what was last written, the text would be identical and the method can return. I want the truncation done in SyncTimeText, with FormatTime taking the integer directly, so that the compared value and the printed value cannot drift apart.

Take a display time of 62.40 and then 62.42 with a duration of 185.7. Today both calls build "1:02 / 3:05" from scratch. With the comparison in place, the second call sees 62 and 185 again and stops before creating any string. When the display time reaches 63.01 the seconds differ, and the label becomes "1:03 / 3:05", the same text as today and on the same call.

The duration half hardly ever changes during a video, so I keep its formatted piece, including the separator, and rebuild it only when the whole-second duration changes. A normal tick then creates the formatted current time and the joined label and nothing for the duration. The duration still has to be part of the early return. If a label first shows "0:00 / 0:00" because the length is not known yet, it must become "0:00 / 3:05" as soon as 185.7 arrives, even though the current second is still 0.

The remembered values need a starting state that no real reading can match. An integer such as -1 looks handy, but a visualizer might report a negative value for an unknown duration, and the duration half of the first label would then be skipped. Nullable integers avoid the question: null equals no integer, so the first call always writes. The same holds for the remembered play state, where starting at false would leave the icons as the scene saved them if playback begins paused.

The icons follow the same pattern. SyncPlayPauseIcons reads IsPlaying separately for each assigned icon and calls SetActive on both, whatever happened before. Unity probably returns early when the state is unchanged, but each call still crosses into the engine. Reading the state once and comparing it with the last applied one leaves a single property read on an idle frame. Going from paused to playing still hides the play icon and shows the pause icon in the same call, and either slot may still be empty.

HandleAutoHide has a quieter version of the problem. Once the timer has run out, it moves alpha towards 0 and writes both alpha and interactable on every later frame, with no end until something wakes the HUD. With a fade speed of 4 and a 0.02 second frame, alpha drops by 0.08 per call and reaches 0 after 13 calls from full opacity. Every call after that writes 0 and false again. Returning when alpha is already 0 stops this. The call that brings alpha to 0 also sets interactable to false, so nothing is left undone when the early return takes over. The timer is still decremented before either return, so its countdown is unaffected.

I considered skipping all syncing while the HUD is invisible, which would save more. I decide against it because the label and icon slots are filled in the Inspector and could sit outside the fading group, where they would freeze. It would also need a refresh on waking to avoid a frame of stale text. Comparing values before writing avoids both risks and helps while the HUD is visible too.

One consequence is worth accepting knowingly. If some other script overwrites the label or toggles an icon, the HUD no longer repairs it on the next frame, only at the next change of second, duration or play state. These slots are private, so such interference is unlikely, but a quick search for scripts driving the same objects is sensible.

A test should pin down the first refresh from a paused start, a tick across a second boundary, a duration that arrives while the time is still 0, and a play state toggled both ways. It should also keep 3725 seconds reading as 62:05, and check that a fully faded HUD has alpha 0, is not interactable, and fades again after alpha is restored. An allocation check over repeated label refreshes within the same second would guard the actual gain.

@@ -62,6 +62,18 @@
     /// </summary>
     private const float SYNC_THRESHOLD = 0.15f;   // seconds — resync if drift exceeds this
 
+    // What the time label currently shows, in whole seconds; null until the first refresh.
+    // The label has no finer resolution, so it only needs rebuilding when one of these changes.
+    private int? _shownSeconds;
+    private int? _shownDuration;
+    /// <summary>
+    /// Separator and duration half of the time label, rebuilt only when the duration changes.
+    /// </summary>
+    private string _durationSuffix = "";
+
+    // Play state the icons currently reflect; null until the first refresh.
+    private bool? _shownPlaying;
+
     // -- Unity lifecycle -----------------------------------------------------------
 
     void Awake()
@@ -174,13 +186,31 @@
     {
         if (_timeText == null) return;
 
-        _timeText.text = $"{FormatTime(_displayTime)} / {FormatTime(_visualizer.Duration)}";
+        // Compare before formatting: equal whole seconds mean identical text, so most frames
+        // leave here without allocating a string.
+        int seconds = (int)_displayTime;
+        int duration = (int)_visualizer.Duration;
+        if (seconds == _shownSeconds && duration == _shownDuration) return;
+
+        if (duration != _shownDuration)
+        {
+            _shownDuration = duration;
+            _durationSuffix = $" / {FormatTime(duration)}";
+        }
+
+        _shownSeconds = seconds;
+        _timeText.text = FormatTime(seconds) + _durationSuffix;
     }
 
     private void SyncPlayPauseIcons()
     {
-        if (_playIcon != null) _playIcon.SetActive(!_visualizer.IsPlaying);
-        if (_pauseIcon != null) _pauseIcon.SetActive(_visualizer.IsPlaying);
+        // The icons only need touching when playback actually starts or stops.
+        bool isPlaying = _visualizer.IsPlaying;
+        if (isPlaying == _shownPlaying) return;
+
+        _shownPlaying = isPlaying;
+        if (_playIcon != null) _playIcon.SetActive(!isPlaying);
+        if (_pauseIcon != null) _pauseIcon.SetActive(isPlaying);
     }
 
     // -- Button callbacks ----------------------------------------------------------
@@ -220,19 +250,29 @@
         // The timer keeps counting negative while hidden; any wake resets it to the full delay.
         if (_hideTimer > 0) return;
 
-        _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 0f, _fadeSpeed * Time.deltaTime);
+        // Already fully faded: the step that reached zero also cleared interactable, so there is
+        // nothing left to write until the controls wake again.
+        float alpha = _canvasGroup.alpha;
+        if (alpha <= 0f) return;
+
+        alpha = Mathf.MoveTowards(alpha, 0f, _fadeSpeed * Time.deltaTime);
+        _canvasGroup.alpha = alpha;
         // blocksRaycasts stays true after fading, so pointer enter on the hidden HUD can still
         // wake it.
-        _canvasGroup.interactable = _canvasGroup.alpha > 0.01f;
+        _canvasGroup.interactable = alpha > 0.01f;
     }
 
     // -- Helpers -------------------------------------------------------------------
 
-    private static string FormatTime(double seconds)
+    /// <summary>
+    /// Formats whole seconds as m:ss. Callers truncate first, so the value they compare is
+    /// exactly the value printed here.
+    /// </summary>
+    private static string FormatTime(int totalSeconds)
     {
         // Minutes are not wrapped into hours: 3725 seconds shows as 62:05.
-        int m = (int)seconds / 60;
-        int s = (int)seconds % 60;
+        int m = totalSeconds / 60;
+        int s = totalSeconds % 60;
         return $"{m}:{s:00}";
     }
 }
